When the debugger asks for the locals of a COBOL frame, a single data item that cannot be described makes the whole request fail. The user then gets a generic error instead of the locals, even though every other item is fine. A bad item should cost only itself: the remaining locals should still appear, each showing its own value, and the item left out should be noted in the log. If there are items but none of them can be described, the request should go on failing as it does today rather than present an empty list.

The locals path asks the checker for a list of items and turns each one into an entry for the debugger. That work sits inline in the loop: it looks the item up in the dictionary, reads its picture, builds a DkmDictInfo, serializes it and creates the DkmClrLocalVariableInfo. Nothing inside the loop body handles a failure, so an exception from any of those steps leaves the loop at once.

The cost of that is larger than it looks, because retValue is assigned only after the loop has finished. If the loop is abandoned, the compiled bytes are never stored. The summary on GetClrLocalVariableQuery spells out the rest: exceptions inside the locked part are logged and arrive as null bytes, and that case ends in the generic exception. One awkward item therefore hides every good one.

Take three items where the second throws while its dictionary info is serialized. Under the present lines the first entry is already in localsAvailable, the third is never looked at, and retValue stays null, so the request ends in the generic error. With the new lines the first and third entries are returned together with the compiled bytes, and the second produces a warning in the log.

The query method name needs care here. Each entry carries the method base plus the item's position, and the comment above the loop gives the third item the suffix "2". The compiled bytes come from the checker and presumably hold one query method per item, whether or not I manage to describe that item. If I numbered only the survivors, the third item would get suffix "1" and show the value of the second, which is worse than an error.

So ix has to advance for every item, including those I leave out. In the example the two entries keep the suffixes "0" and "2", with a gap where the failed one was. The gap should be harmless, since every entry names its own method. It does make one comment in GetClrLocalVariableQuery false, the one saying that the entry at index N points at method base plus N, so that comment has to change too.

I want the failure handled around one item, so the natural shape is to move the description of an item into a method of its own, CreateLocalVariableInfo, which returns the entry or null. The loop then shrinks to asking for an entry, adding it when there is one, and counting. A try block wrapped around the existing body would also work, but that body is already nested very deeply, and another level would make it harder to follow.

The move also lets me drop what does no work. The inner test of qlres repeats a condition that nothing in the loop changes, and the subtype, address and size are copied into variables that are never read again. A few bare brace blocks group nothing either. The calls that matter keep their order: operand result, dictionary lookup, picture, DkmDictInfo, serialization, and finally the entry with its fresh GUID.

Some outcomes inside the description are not failures and must stay as they are. When ToByteArray returns null, the present code still creates an entry, only without custom type info. I keep that exactly, so a local of that kind goes on appearing under its dictionary name. Only an exception causes an item to be left out.

I considered giving a failed item a placeholder entry, so that the user sees that something is missing. The trouble is that the name comes from the dictionary entry, and the lookup may be the very step that failed. An entry without proper type info might also be formatted misleadingly. Leaving the item out and logging the reason is the more honest choice, and the warning gives its position in the list together with the exception message.

Being tolerant of single failures raises a new question: what if every item fails? If I stored the bytes regardless, the debugger would receive a successful query with no locals, and the user would conclude that the program has none. Today that situation is an error, and it should remain one. It most likely means that something broader is wrong, such as a dictionary that cannot be read at all.

The condition for storing the bytes therefore distinguishes two kinds of empty. If the checker gives no list, or a list with no items, the bytes are stored as they are now, because an empty result is then the truth. If there are items, at least one of them has to have produced an entry. With a single item that throws, localsInfo.Count is 1 and localsAvailable.Count is 0, so retValue stays null and the generic exception follows as before.

Catching Exception in the new method is broad, but it matches what the documentation of this path already describes, where exceptions in the locked part are logged and turned into null bytes. I do not try to tell a bad item from, say, a process that is going away. In the latter case the remaining items will probably fail as well, and if none was described the request fails as it does now. The retry-later error concerns the lock and is not raised while an item is being described, so it is untouched.

Several comments describe the old contract and have to follow. The header of the file gains a remark that a local which cannot be described is left out. The summary of CompileCOBOLLocalsQuery promises one entry per returned item and lists the reasons for null, so it needs the weaker promise and the additional reason. The summary of GetClrLocalVariableQuery should say that exceptions touching only some of the locals no longer arrive as null bytes.

A test should pin down the numbering first: three items with a failing middle one must give two entries whose method names end in "0" and "2", along with non-null bytes. Next to it belong the case where all items fail, which must still end in the generic exception, and the case of an empty list, which must still succeed. A fourth case with three good items should show the same three names and suffixes as today. Whether a failing item is easy to stage depends on how the checker can be substituted, which still has to be checked.

@@ -5,7 +5,8 @@
  * CreateCompiledExpression, which first offers "$" and "0x" text to the C# compiler and then
  * compiles the rest in CompileCOBOLExpression. Both compile paths build a MetadataReader over the
  * module's metadata in memory. The locals path runs under the checker's process-wide lock and
- * throws a retry-later COM error when that lock is not granted. Source positions are mapped from
+ * throws a retry-later COM error when that lock is not granted. A local that cannot be described
+ * is left out, and the other locals are still returned. Source positions are mapped from
  * sequence numbers through an IDY file, with the last mapping cached on the inspection session.
  */
 extern alias CheckerUtil;
@@ -134,7 +135,8 @@
         /// <summary>
         /// On success, the compiled bytes and the per-local info are wrapped in a locals query that
         /// names the COBOL query class. Exceptions inside the locked part of
-        /// CompileCOBOLLocalsQuery are logged there and reach this method as null bytes. That case,
+        /// CompileCOBOLLocalsQuery are logged there and reach this method as null bytes, unless they
+        /// concern only some of the locals, which are then left out. The case of null bytes,
         /// and any COMException other than retry-later, end in the generic exception at the bottom.
         /// </summary>
         public DkmCompiledClrLocalsQuery GetClrLocalVariableQuery(DkmInspectionContext inspectionContext, DkmClrInstructionAddress instructionAddress, bool argumentsOnly)
@@ -151,8 +153,8 @@
             try
             {
                 DkmCompilerId compilerId = CompilerConstants.CompilerId;
-                // localVarInfo holds one entry per local, and the entry at index N points at query
-                // method base + N.
+                // localVarInfo holds one entry per described local. Each entry names its own query
+                // method, so a local that was left out does not shift the others.
                 ReadOnlyCollection<byte> compileResult = CompileCOBOLLocalsQuery(instructionAddress, inspectionContext, argumentsOnly, out ReadOnlyCollection<DkmClrLocalVariableInfo> localVarInfo);
                 if (compileResult != null)
                 {
@@ -177,11 +179,11 @@
 
         /// <summary>
         /// Queries the checker for the method's locals under the checker lock. It returns the
-        /// compiled expression bytes and one local-variable entry per returned item, with each
-        /// entry carrying its serialized dictionary info as custom type info. It returns null when
-        /// there is no parse context, when QueryLocals is non-zero, when there are no compiled
-        /// bytes, or when an exception is caught. localVarInfo is set only when compiled bytes were
-        /// returned.
+        /// compiled expression bytes and one local-variable entry per item that can be described,
+        /// with each entry carrying its serialized dictionary info as custom type info. It returns
+        /// null when there is no parse context, when QueryLocals is non-zero, when there are no
+        /// compiled bytes, when there are items but none can be described, or when an exception is
+        /// caught here. localVarInfo is set only when the checker gave compiled bytes.
         /// </summary>
         private ReadOnlyCollection<byte> CompileCOBOLLocalsQuery(DkmClrInstructionAddress instructionAddress, DkmInspectionContext inspectionContext, bool argumentsOnly, out ReadOnlyCollection<DkmClrLocalVariableInfo> localVarInfo)
         {
@@ -246,55 +248,24 @@
                                         // method name base + "2".
                                         foreach (var li in localsInfo)
                                         {
-                                            ReadOnlyCollection<byte> localCustomTypeInfo = null;
-                                            uint idIndex = (uint)li.Id;
-                                            ParseOperandResult localPOR = new ParseOperandResult(li, null, ExpressionTypeFlags.NA);
-                                            // The item's Id is the index into the dictionary. The
-                                            // picture, subtype, address and size of the local are
-                                            // all read through that index.
-                                            DictInfo dictInfo = localsCtx.ActiveDictionary.GARBELIO.LookupDictById(idIndex);
-                                            if (qlres == 0)
+                                            // An item that cannot be described gives null and is left
+                                            // out. ix still advances, so later items keep their own
+                                            // query methods.
+                                            DkmClrLocalVariableInfo lvi = CreateLocalVariableInfo(localsCtx, li, ix);
+                                            if (lvi != null)
                                             {
-                                                string localPicture = string.Empty;
-                                                {
-                                                    localPicture = localsCtx.ActiveDictionary.GARBELIO.DictPictureThis(idIndex);
-                                                }
-
-                                                DictSubType localDictSubType = dictInfo.SubType;
-                                                int localMemoryAddress = (int)dictInfo.Address;
-                                                int localSize = (int)dictInfo.Size;
-
-                                                // The dictionary entry is converted into a
-                                                // DkmDictInfo that carries the default settings, the
-                                                // picture and the remote form of the parse result.
-                                                // Its serialized bytes become the local's custom
-                                                // type info.
-                                                DkmDictInfo localDDI = dictInfo.AsDkmDictInfo(localsCtx.ActiveDictionary, localsCtx.ShowQualifiedNames);
-                                                localDDI.Settings = CompilerSettings.Default;
-                                                localDDI.Picture = localPicture;
-                                                localDDI.ParseResult = localPOR.AsRemote();
-                                                {
-                                                    byte[] bytes = localDDI.ToByteArray();
-                                                    if (bytes != null)
-                                                    {
-                                                        localCustomTypeInfo = new ReadOnlyCollection<byte>(bytes);
-                                                    }
-
-                                                    // A new GUID is made for each local's custom type
-                                                    // info.
-                                                    DkmClrCustomTypeInfo localCustomTypeInfo1 = localCustomTypeInfo != null ? DkmClrCustomTypeInfo.Create(Guid.NewGuid(), localCustomTypeInfo) : null;
-
-                                                    // The display name and the full name are both the
-                                                    // dictionary name of the item.
-                                                    DkmClrLocalVariableInfo lvi = DkmClrLocalVariableInfo.Create(dictInfo.Name, dictInfo.Name, $"{CompilerConstants.COBOLEE_QueryMethodBase}{ix}", DkmClrCompilationResultFlags.None, DkmEvaluationResultCategory.Data, localCustomTypeInfo1);
-
-                                                    localsAvailable.Add(lvi);
-                                                }
+                                                localsAvailable.Add(lvi);
                                             }
                                             ix++;
                                         }
                                     }
-                                    retValue = new ReadOnlyCollection<byte>(cebytes);
+
+                                    // When there are items but none could be described, the bytes
+                                    // stay null, so the request fails instead of showing no locals.
+                                    if (localsInfo == null || localsInfo.Count == 0 || localsAvailable.Count > 0)
+                                    {
+                                        retValue = new ReadOnlyCollection<byte>(cebytes);
+                                    }
                                 }
                             }
                         }
@@ -320,6 +291,40 @@
 
             localVarInfo = allLocals;
             return retValue;
+        }
+
+        /// <summary>
+        /// Builds the locals entry for one item returned by the checker. queryIndex is the item's
+        /// position in the checker's list, and it becomes the query method suffix. An item that
+        /// cannot be described is logged and gives null.
+        /// </summary>
+        private static DkmClrLocalVariableInfo CreateLocalVariableInfo(LocalsEvaluationContext localsCtx, EvaluationItem item, int queryIndex)
+        {
+            try
+            {
+                // The item's Id is the index into the dictionary.
+                uint idIndex = (uint)item.Id;
+                ParseOperandResult localPOR = new ParseOperandResult(item, null, ExpressionTypeFlags.NA);
+                DictInfo dictInfo = localsCtx.ActiveDictionary.GARBELIO.LookupDictById(idIndex);
+                string localPicture = localsCtx.ActiveDictionary.GARBELIO.DictPictureThis(idIndex);
+
+                // The serialized bytes of the DkmDictInfo become the local's custom type info, under
+                // a new GUID. Without bytes, the local is still listed, only without that info.
+                DkmDictInfo localDDI = dictInfo.AsDkmDictInfo(localsCtx.ActiveDictionary, localsCtx.ShowQualifiedNames);
+                localDDI.Settings = CompilerSettings.Default;
+                localDDI.Picture = localPicture;
+                localDDI.ParseResult = localPOR.AsRemote();
+                byte[] bytes = localDDI.ToByteArray();
+                DkmClrCustomTypeInfo customTypeInfo = bytes != null ? DkmClrCustomTypeInfo.Create(Guid.NewGuid(), new ReadOnlyCollection<byte>(bytes)) : null;
+
+                // The display name and the full name are both the dictionary name of the item.
+                return DkmClrLocalVariableInfo.Create(dictInfo.Name, dictInfo.Name, $"{CompilerConstants.COBOLEE_QueryMethodBase}{queryIndex}", DkmClrCompilationResultFlags.None, DkmEvaluationResultCategory.Data, customTypeInfo);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarn(string.Format("Local at index {0} left out: {1}", queryIndex, ex.Message));
+                return null;
+            }
         }
 
         /// <summary>
